A bag slot shows only an up or down arrow against the equipped item, so players cannot tell a tiny upgrade from a big one. Slots should optionally display the signed attack plus blood difference, with nothing shown for equal items or emptied slots. Existing slot layouts must keep working unchanged.

The comparison adds attack and blood for the equipped item and for the bag item, then uses only which sum is larger to choose an arrow. The size of the gap is lost. With 150 equipped, a bag item worth 160 and one worth 400 both get the same up arrow, so a player has to open each item and do the sum by hand.

I want an optional TextMesh on the slot, filled where the two sums are already compared. Computing the figure there keeps it tied to the same equipped item and the same two stats, so the number cannot disagree with the arrow. Writing it into exLevel would avoid a new field, but that label carries the enhancement level and the two numbers would be confused. The new field is null on any slot that does not assign it, and both uses check for that, so existing layouts behave as they do today. The loss panel only calls ShowItem on its slots, which this does not touch.

The sign needs care. The figure is bag minus equipped, so 160 against 150 gives "+10" beside the up arrow, and 140 against 150 gives "-10" beside the down arrow. At present those cases give the arrow alone. The stats are probably whole numbers, possibly unsigned, so I convert each sum to long before subtracting; otherwise a weaker bag item could wrap round to a huge positive value. Equal sums show neither arrow, and the label is switched off to match.

Emptying a slot matters too: HideEquip resets the item and hides the icon, and an old "+10" must not linger there, so the label is hidden at that point. How the arrows behave on an emptied slot is a separate question that I leave alone. A test should pin the positive, negative and equal cases, a slot with no label assigned, and a slot that is filled and then emptied.

@@ -17,6 +17,8 @@
     public TextMesh exLevel;
     public GameObject objUp;
     public GameObject objDown;
+    // Optional label for the size of the difference; only filled when both arrows are assigned too.
+    public TextMesh compareText;
     void Start()
     {
         if (equipBtn != null)
@@ -87,6 +89,17 @@
                 break;
         }
 
+        // The label shows bag minus equipped: "+10" goes with the up arrow, "-10" with the down
+        // arrow, and equal sums hide it. The sums are widened first so the result can be negative.
+        if (compareText != null)
+        {
+            long bagSum = (long)(equipData.m_ItemAttack + equipData.m_ItemBlood);
+            long equippedSum = (long)(temp.m_ItemAttack + temp.m_ItemBlood);
+            long diff = bagSum - equippedSum;
+            compareText.gameObject.SetActive(diff != 0);
+            compareText.text = diff > 0 ? "+" + diff : diff.ToString();
+        }
+
         // For example, equipped 50+100=150 against bag 60+100=160 takes the last branch and shows
         // the up arrow. Equal sums show neither arrow.
         if (temp.m_ItemAttack + temp.m_ItemBlood > equipData.m_ItemAttack + equipData.m_ItemBlood)//大于
@@ -146,6 +159,11 @@
         // Resetting equipData makes EquipBtnClick ignore clicks on the emptied slot.
         equipData = new SEquipItem();
         equipsIcon.HideIcon();
+        // An emptied slot has nothing to compare, so the old difference must not stay visible.
+        if (compareText != null)
+        {
+            compareText.gameObject.SetActive(false);
+        }
         for (int i = 0; i < bgs.Count; i++)
         {
             bgs[i].SetActive(false);
